The bar chart cannot show that a value has gone off its scale. When CurrentValue is above MaxScale the bar is simply drawn full, and when it is below MinScale the bar is drawn empty. A reading of 3500 on a 0 to 3072 scale looks exactly like 3072, so the user cannot tell "at the top" from "well past it". I want an opt-in ShowOutOfRange option that puts a clear mark at the end of the bar the value has run past. Charts that do not turn it on must look exactly as they do today.

Today OnPaint draws the fill from bar.Left to ToX(_currentValue, bar). ToX computes the fraction of the span and clamps it with Math.Max(0, Math.Min(fraction, 1)), so the fill can never leave the bar area. That clamping is right for the drawing, but it throws away a piece of information. Every value at or above MaxScale gives a full bar, and every value at or below MinScale gives an empty one. Nothing else on the control distinguishes those cases. The scale labels stop at MaxScale, and the limit line is clamped the same way.

This matters for at least one real caller. It sets MaxScale to Math.Truncate(vmLimit1024 * 1.1 / 6) * 6 and CurrentValue to vmTotal1024, and that total can exceed the computed maximum. Take a limit of 2000. The maximum becomes Math.Truncate(366.67) * 6 = 2196. A current value of 2500 then gives a fraction of about 1.14, which is clamped to 1, so the bar is simply full, the same picture as a value of exactly 2196. The caller does signal the state through the colour and the Banner text, but the chart itself says nothing about where the value actually lies.

One fix the code seems to invite is to stop clamping in ToX, or to extend MaxScale automatically to include CurrentValue. I reject both. Unclamped, ToX would let the fill overrun the border and the control. Auto-extending the scale would change the tick labels callers have chosen (Steps 6 over a multiple of 6 is clearly deliberate) and would shift the UpperLimitValue line. The least disruptive option is to leave the geometry alone and add a small visual cue on top.

The cue is a filled triangle just inside the end of the bar the value has passed, pointing outwards: right for above MaxScale, left for below MinScale. It is drawn after the fill and the border, so it sits over the coloured fill rather than under it. The limit line and the scale ticks are still drawn afterwards as before, and the banner is drawn last. Because the arrow hugs an end of the bar and the banner is centred, they will rarely collide on a bar of reasonable width.

The feature must be opt-in. The Unit property carries a [DefaultValue("")] attribute, and I give the new bool property [DefaultValue(false)] in the same way, so the designer does not serialise it for charts that never touch it. With the flag off, OnPaint runs the same calls in the same order as now and every existing chart renders identically. That includes the designer-generated one and the one the tests read the Banner from. The setter follows the pattern of the others: store the value and call Invalidate.

The drawing goes into its own private static helper next to ToX. It takes the Graphics, the bar rectangle and which end to mark. The arrow size is half the usable bar height, capped at 8 pixels and never below 1: Math.Max(Math.Min((bar.Height - 2) / 2, 8), 1). OnPaint keeps the bar at least 4 pixels tall, so the smallest case gives (4 - 2) / 2 = 1 and still draws a visible pixel-sized arrow. A 30-pixel bar gives 14, capped to 8. The tip sits 2 pixels inside the end of the bar so it does not overwrite the border line, and the back edge lies size pixels further in. The arrow is filled with Brushes.Black, the brush already used for the banner, because the fill colours callers use (red, yellow, light green) all contrast with black.

The condition needs care at the edges. I only mark strict overflow. A CurrentValue exactly equal to MaxScale is on the scale and gets no arrow, and the same holds for exactly MinScale. I also require _maxScale > _minScale before marking anything. With a zero or negative span, ToX maps every value to the left edge, the chart is already degenerate, and "above MaxScale" versus "below MinScale" stops meaning anything useful. For example, MinScale 10, MaxScale 5 and CurrentValue 7 would count as both at once. The two cases are exclusive when the span is positive, so an else-if is enough.

I also bring the comments into line. The file header describes what OnPaint draws, and the class summary lists the visual elements. Both get a sentence about the out-of-range mark so they stay complete. The existing ToX comment, with its example of 150 clamping to 95, remains true and stays as it is. A short comment at the call site in OnPaint explains why the mark is needed at all: the clamping in ToX makes an off-scale value look like one at the scale's end.

Here are two examples on the scale 0 to 100 with the flag set. CurrentValue 150: today the bar is filled fully, up to ToX = bar.Right, and that stays the same, but now a right-pointing arrow also appears at the right end. CurrentValue -20: today the fill has zero width, still true, and now a left-pointing arrow appears at the left end. With CurrentValue 100 or 0 nothing new is drawn. With the flag off, none of the three cases changes at all.

UpperLimitValue also gets clamped by ToX and could in principle lie off the scale, but that is a separate question. The request is about the current reading, so I leave the limit line alone. Nothing outside this control changes. The public surface gains one property and nothing existing is renamed or retyped, so the designer code and the property assignments in the form's update logic compile and behave as before.

A test should pin down several things. The new property defaults to false. Setting it raises a repaint like the other setters. Painting with the flag off produces the same output as before. Rendering into a bitmap with the flag on, for CurrentValue above MaxScale, shows black pixels near the right end of the bar, and for a value below MinScale shows them near the left end. Values exactly at either end of the scale, and a zero span, produce no arrow.

@@ -3,7 +3,8 @@
  * Invalidate, so any change repaints the control. The styles set in the constructor make painting
  * double-buffered and repeat it on resize. OnPaint places the bar above a row of labels, fills it
  * up to CurrentValue, marks the limit and labels the scale, mapping each value to pixels through
- * ToX.
+ * ToX. When ShowOutOfRange is set, it also puts an arrow at the end of the bar that CurrentValue
+ * has run past, since ToX clamps the fill to the bar.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// A horizontal bar on a scale from MinScale to MaxScale, with Steps labelled divisions. The
 	/// bar is filled up to CurrentValue in BarColor, UpperLimitValue is marked by a line, and the
-	/// Banner text is written over the bar.
+	/// Banner text is written over the bar. With ShowOutOfRange, a CurrentValue above MaxScale or
+	/// below MinScale is marked by an arrow at the matching end of the bar.
 	/// </summary>
 	public class SimpleBarChart : UserControl
 	{
@@ -25,6 +27,7 @@
 		private float _maxScale = 100F;
 		private float _minScale;
 		private float _upperLimitValue;
+		private bool _showOutOfRange;
 		private int _steps = 5;
 		private string _unit = string.Empty;
 
@@ -47,6 +50,12 @@
 		public int Steps { get { return _steps; } set { _steps = Math.Max(value, 1); Invalidate(); } }
 		[DefaultValue("")]
 		public string Unit { get { return _unit; } set { _unit = value ?? string.Empty; Invalidate(); } }
+		/// <summary>
+		/// When true, an arrow at the right or left end of the bar shows that CurrentValue lies
+		/// above MaxScale or below MinScale. Off by default, so the chart looks as before.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowOutOfRange { get { return _showOutOfRange; } set { _showOutOfRange = value; Invalidate(); } }
 
 		/// <summary>The x position of a value on the scale, clamped to the bar area.</summary>
 		private float ToX(float value, RectangleF bar)
@@ -57,6 +66,23 @@
 			// 49.5, and value 150 clamps to 95.
 			float fraction = span > 0 ? (value - _minScale) / span : 0;
 			return bar.Left + bar.Width * Math.Max(0, Math.Min(fraction, 1));
+		}
+
+		/// <summary>
+		/// Draws a small arrow just inside one end of the bar, pointing outwards, to show that
+		/// CurrentValue lies beyond that end of the scale.
+		/// </summary>
+		private static void DrawOutOfRangeMark(Graphics g, RectangleF bar, bool atRight)
+		{
+			// Half the bar height less the border, capped at 8 pixels. Example: a bar 4 pixels
+			// tall gives a size of 1; a bar 30 pixels tall gives 14, capped to 8.
+			float size = Math.Max(Math.Min((bar.Height - 2) / 2, 8), 1);
+			float mid = bar.Top + bar.Height / 2;
+			// The tip stays 2 pixels inside the bar so that the border line is not covered.
+			float tip = atRight ? bar.Right - 2 : bar.Left + 2;
+			float back = atRight ? tip - size : tip + size;
+			PointF[] arrow = { new PointF(tip, mid), new PointF(back, mid - size), new PointF(back, mid + size) };
+			g.FillPolygon(Brushes.Black, arrow);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -72,6 +98,16 @@
 			using (Brush fill = new SolidBrush(_barColor))
 				g.FillRectangle(fill, bar.Left, bar.Top, ToX(_currentValue, bar) - bar.Left, bar.Height);
 			g.DrawRectangle(SystemPens.ControlDark, bar.Left, bar.Top, bar.Width, bar.Height);
+
+			if (_showOutOfRange && _maxScale > _minScale)
+			{
+				// ToX clamps the fill to the bar, so a value off the scale would otherwise look
+				// like a value exactly at MinScale or MaxScale.
+				if (_currentValue > _maxScale)
+					DrawOutOfRangeMark(g, bar, true);
+				else if (_currentValue < _minScale)
+					DrawOutOfRangeMark(g, bar, false);
+			}
 
 			using (Pen limit = new Pen(Color.Red, 2))
 			{
